The link decoder loses any frame that is split across two reads. When a lump ends after a frame's opening flag but before its closing flag, the partial frame is thrown away. The rest of it then arrives at the start of the next lump with no opening flag, so it is skipped as well. This matters for decoders that are kept and fed one read after another, where a response can be cut at any byte.

A decoder should finish such a frame from the next lump it receives. A run that has clearly lost its closing flag must not pile up without limit. Lumps that hold only whole frames must decode exactly as they do now.

Today processByteLump looks at each lump on its own. It finds the first FLAG and then searches for the next FLAG after it. If there is no closing flag (end < 0), it breaks out of the loop and returns only the frames found so far. Nothing survives the call. The bytes from the last opening flag to the end of the lump are lost, and the decoder has no memory of them when the next lump comes in.

The connection manager, the USB wrapper and the response matcher each keep one LinkDecoder16 in a field and hand it successive buffers. Reads from a link usually do not line up with frame boundaries. A frame can start near the end of one read and finish in the next. In that case the first call drops the head at the break. The second call starts scanning at the first FLAG it finds, which is that frame's closing flag, so the tail is treated as bytes outside frames and skipped. The frame vanishes without any error, even though every byte of it arrived.

An example makes this concrete. Take a frame for payload "abc" with a one-byte length and CRC on: FLAG, 03, 'a', 'b', 'c', c1, c2, FLAG, where c1 c2 stand for the CRC bytes as sent on the wire. Split it after 'c'. The first lump is the five bytes FLAG 03 'a' 'b' 'c'. The present lines find start 0 and end −1, so they return nothing. The second lump is c1 c2 FLAG. There start is 2 and no later flag exists, so that call also returns nothing. With the change, the first call keeps those five bytes and still returns nothing. The second call joins them to c1 c2 FLAG, giving start 0 and end 7. decodeBody accepts the body and the call returns one lump holding "abc".

So the decoder keeps a pending array. At the top of processByteLump, pending goes in front of the new payload and is then cleared. At the break, where the present code gives up on an unclosed frame, the bytes from start to the end of the data become the new pending. Putting the join at the front keeps the frame loop itself unchanged. A joined frame goes through the same path as one that arrived whole, including the rule that a body which does not decode gives its closing flag to the next frame. When pending is empty, the join returns bl.payload itself, so a decoder that never sees a split frame scans exactly the array it scans now. That covers the tests and the hub stub, which build a new decoder for each call.

I considered making callers put reads together before decoding. That would repeat the same joining logic in each place that keeps a decoder, and only the decoder knows where a frame begins. I also considered keeping the whole previous lump instead of only its tail. That would feed frames that were already returned back into the next scan, and they would come out twice. Keeping only data[start..] avoids this. After a successful frame, end moves to the next flag, so start lands on the last unclosed opening flag or the loop ends with nothing to keep.

The carried bytes need a bound. Suppose an opening flag is followed only by noise or zero fill, and every later read has no flag at all. Then pending would grow with each call. I bound it by the longest a valid frame can be on the wire. That is two flags plus a body of lengthSize + maximum payload + CRC bytes, counted twice in case every byte is escaped. The maximum payload follows from lengthSize as 2^(8·lengthSize) − 1. With the default one-byte length and CRC on, that gives 2 + 2·(1 + 255 + 2) = 518 bytes. A tail longer than the bound cannot be the head of a valid frame, so it is dropped rather than kept. For lengthSize 0 or 4 and up, the length field gives no useful limit. There I use int.MaxValue and compute in long so the shift and the sum cannot overflow.

Zero fill needs some thought. If a read ends with an opening flag, part of a frame and then zero fill, the carried tail has those zeros inside it. The joined body will then fail the length or CRC check. It is dropped at the next flag, and scanning goes on from that flag as it does today, so a later good frame is still found. That case is no worse than now, and the bound keeps a large zero-filled buffer from being carried at all. A lump that ends with a valid frame followed by zero fill carries nothing, because the successful path moves end to the next flag and finds none.

The class summary says frames are taken per lump. I extend it to say that an unclosed frame is completed by the next lump passed to the same decoder. That is the one difference callers can notice: a split frame now shows up in the later call's result instead of nowhere. Whole lumps give the same results in the same order, and determineOutChannel, the setters and decodeBody stay as they are.

Tests should check the split example above on one decoder instance, and also a split in the middle of an escape pair. They should check that two frames arriving as "whole frame plus head" and then "tail" come back as one and then one, with nothing repeated. They should check that a tail longer than the bound is discarded, so a later complete frame still decodes by itself. Finally, a fresh decoder given a lump without a closing flag must still return an empty array.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Returns the payload of every valid frame in a lump, in order (see LinkEncoder for the
-    /// frame). Bytes outside frames, such as the zero fill of a read buffer, are skipped, and a
-    /// frame whose length or CRC does not match is dropped. CRC is on and the length takes one
-    /// byte unless set otherwise.
+    /// frame). A frame that is not closed by the end of a lump is kept and completed by the next
+    /// lump passed to the same decoder, so a frame split across two reads is not lost. Bytes
+    /// outside frames, such as the zero fill of a read buffer, are skipped, and a frame whose
+    /// length or CRC does not match is dropped. CRC is on and the length takes one byte unless
+    /// set otherwise.
     /// </summary>
     public class LinkDecoder16 : AbstractBLProcessor
     {
         private bool crcEnable = true;
         private int lengthSize = 1;
+        private byte[] pending = new byte[0];
 
         public LinkDecoder16() : base(1)
         {
@@ -31,7 +34,8 @@
 
         public override ByteLump[] processByteLump(ByteLump bl, int i)
         {
-            byte[] data = bl.payload;
+            byte[] data = withPending(bl.payload);
+            pending = new byte[0];
             List<ByteLump> result = new List<ByteLump>();
             int start = System.Array.IndexOf(data, LinkEncoder.FLAG);
             while (start >= 0)
@@ -39,6 +43,7 @@
                 int end = System.Array.IndexOf(data, LinkEncoder.FLAG, start + 1);
                 if (end < 0)
                 {
+                    keepPending(data, start);
                     break;
                 }
                 byte[] payload = decodeBody(data, start + 1, end);
@@ -56,6 +61,49 @@
         public override int determineOutChannel(ByteLump inbl, ByteLump outbl, int i)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the unclosed frame kept from the previous lump followed by the new bytes.
+        /// </summary>
+        private byte[] withPending(byte[] payload)
+        {
+            if (pending.Length == 0)
+            {
+                return payload;
+            }
+            byte[] data = new byte[pending.Length + payload.Length];
+            System.Array.Copy(pending, 0, data, 0, pending.Length);
+            System.Array.Copy(payload, 0, data, pending.Length, payload.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Keeps data[start..] for the next lump, unless it is already longer than any valid
+        /// frame can be on the wire, in which case its closing flag was lost and it is dropped.
+        /// </summary>
+        private void keepPending(byte[] data, int start)
+        {
+            int length = data.Length - start;
+            if (length > maxFrameLength())
+            {
+                return;
+            }
+            pending = new byte[length];
+            System.Array.Copy(data, start, pending, 0, length);
+        }
+
+        /// <summary>
+        /// The most bytes a frame can take on the wire, both flags included, when every byte of
+        /// its body is escaped.
+        /// </summary>
+        private long maxFrameLength()
+        {
+            long maxPayload = (lengthSize <= 0 || lengthSize >= 4)
+                ? int.MaxValue
+                : (1L << (8 * lengthSize)) - 1;
+            int crcSize = crcEnable ? 2 : 0;
+            return 2 + 2 * (lengthSize + maxPayload + crcSize);
         }
 
         /// <summary>
